A sequence can hold vacated positions: other scheduler code clears a block with `SetSegment(position, null)` and leaves a null in the list. Most of `Sequence` assumes every position holds a block. If the first or last position is vacated, `Start`, `Length` and `End` throw. `Clone`, the equality check and `SlotsOfTask` throw on any null, and `ComputeValue` throws when a single-position sequence is vacated. Only the multi-block value path copes today. A sequence with a vacated slot should still report its span from the blocks that remain, and should clone, compare, count and value cleanly. Results for sequences without nulls must not change.

`Sequence` keeps its blocks in `Segments`, and the scheduler clears a position by writing null into it rather than removing it, so the indices of the other blocks stay put. The file already half-knows this: the multi-block branch of `ComputeValue` skips null blocks, and so does the dependent-task loop after it. Everything else reads the list as if it were dense. `Start` reads `Segments[0].Start`. `End` reads the last element, and `Length` reads the first and last elements when there are several. `Clone` calls `segment.Clone()` on each entry, `SlotsOfTask` calls `SlotsOfTask` on each entry, and `IsEqualTo` reads `mine.Assignments`. All of these dereference a null as soon as a vacated position is reached.

Take blocks [null, block at 20 with length 3]. Today `Start` throws a NullReferenceException. After the fix it gives 20, `Length` gives 3 and `End` gives 20 + 3 - 1 = 22. Now take [block at 10 with length 4, null]. Today `Length` and `End` throw because they read the trailing null. After the fix `Length` is 4 and `End` is 13. Now take [block at 10 with length 4, null, block at 20 with length 3]. `Start`, `Length` and `End` already work there and keep giving 10, 13 and 22. `Clone` and equality still throw on it today.

For the span I want two private helpers: one that finds the first block present and one that finds the last. `Start`, `Length` and `End` go through them. `Length` then becomes a single formula, last.Start + last.Length - first.Start. When both helpers return the same block, the existing single-block answer falls out of that formula. I still keep an explicit branch for that case so the intent reads clearly. For a dense list the helpers return exactly `Segments[0]` and `Segments[Count - 1]`, so no existing result moves.

I want the failure cases to stay as they are. If no block is present, each helper falls back to reading position 0 or the last position, as the old code did. An empty list therefore still throws ArgumentOutOfRangeException from the indexer. An all-null list still fails with a NullReferenceException when the caller reads `.Start`. I considered throwing a dedicated exception for a sequence with no blocks, but that would change what callers see today, and the task doesn't ask for it. `Create` calls `Start` and `Length` before matching the shift pattern, so it benefits without any change of its own.

`HasMultipleSegments` still counts positions, nulls included. Other code uses it to decide whether a sequence is constrained, and changing its meaning there is outside this fix. I leave it alone.

`Clone` has to keep vacated positions vacated. If it dropped them, every index after the gap would shift, and later `SetSegment` calls on the copy would target the wrong block. So a null copies as a null. `SlotsOfTask` simply skips nulls, because a vacated position holds no task slots. In `IsEqualTo`, two nulls at the same index count as equal, which matches how `AreEqual` treats two null sequences. A null against a block is unequal. The count check already made the positions line up.

In `ComputeValue`, the single-position path reads `Segments[0]` unguarded, and a comment explicitly notes that asymmetry. I give it the same null check as the multi-block path, so a lone vacated position contributes 0. The dependent-task loop already skips it. The comment describing the asymmetry becomes false and has to say that both paths skip vacated blocks. The header comment also claims the span comes from "the first and last blocks" and must be non-empty. It should now say the span comes from the first and last blocks present.

A test should pin these down. For [null, block(20, 3)], expect Start 20, Length 3 and End 22. For [block(10, 4), null], expect Length 4 and End 13. Cloning [block, null, block] should keep a null at index 1 while the blocks are independent copies. Two sequences with nulls at the same index should compare equal, and moving the null should make them unequal. A one-position sequence holding null should get a `ComputeValue` of 0, and an empty list should still throw ArgumentOutOfRangeException from `Start`.

@@ -1,7 +1,8 @@
 /*
  * One worked sequence on one day: an ordered list of blocks plus its shift pattern, weight, cover
- * mode and lock flag. Start, Length and End are all derived from the first and last blocks, so
- * Segments must be non-empty before they are called. Create matches the shift pattern only after
+ * mode and lock flag. Start, Length and End are all derived from the first and last blocks present
+ * (positions vacated with null are skipped), so Segments must hold at least one block before they
+ * are called. Create matches the shift pattern only after
  * the blocks are set. Clone copies every block so the copy can be edited apart from the original.
  * ComputeValue turns the blocks into minutes, adding block adjustments and, for Normal mode,
  * dependent-task minutes from the employee.
@@ -23,24 +24,22 @@
 
         internal int Start()
         {
-            return this.Segments[0].Start;
+            return this.FirstSegment().Start;
         }
         /// <summary>
         /// With several blocks the length runs from the first block's start to the end of the last
         /// block, gaps included. For example, blocks at 10 (length 4) and 20 (length 3) give 20 + 3
-        /// - 10 = 13.
+        /// - 10 = 13. Vacated (null) positions are skipped when finding the first and last blocks.
         /// </summary>
         internal int Length()
         {
-            if (this.Segments.Count == 1)
-            {
-                return this.Segments[0].Length;
-            }
-            else
-            {
-                Block last = this.Segments[this.Segments.Count - 1];
-                return last.Start + last.Length - this.Segments[0].Start;
-            }
+            Block first = this.FirstSegment();
+            Block last = this.LastSegment();
+            if (first == last)
+            {
+                return first.Length;
+            }
+            return last.Start + last.Length - first.Start;
         }
         internal bool HasMultipleSegments()
         {
@@ -51,8 +50,36 @@
         /// </summary>
         internal int End()
         {
-            Block last = this.Segments[this.Segments.Count - 1];
+            Block last = this.LastSegment();
             return last.Start + last.Length - 1;
+        }
+        /// <summary>
+        /// First block present. With no block present it falls back to position 0, as before.
+        /// </summary>
+        private Block FirstSegment()
+        {
+            foreach (Block segment in this.Segments)
+            {
+                if (segment != null)
+                {
+                    return segment;
+                }
+            }
+            return this.Segments[0];
+        }
+        /// <summary>
+        /// Last block present. With no block present it falls back to the last position, as before.
+        /// </summary>
+        private Block LastSegment()
+        {
+            for (int i = this.Segments.Count - 1; i >= 0; i--)
+            {
+                if (this.Segments[i] != null)
+                {
+                    return this.Segments[i];
+                }
+            }
+            return this.Segments[this.Segments.Count - 1];
         }
         /// <summary>
         /// Capacity only presizes the block list; the sequence starts with no blocks.
@@ -79,7 +106,8 @@
             List<Block> segments = new List<Block>(this.Segments.Count);
             foreach (Block segment in this.Segments)
             {
-                segments.Add(segment.Clone());
+                // Vacated positions stay vacated so the indices of the other blocks do not shift.
+                segments.Add(segment == null ? null : segment.Clone());
             }
             copy.SetSegments(segments);
             return copy;
@@ -148,6 +176,14 @@
             {
                 Block mine = this.Segments[i];
                 Block theirs = other.Segments[i];
+                if (mine == null || theirs == null)
+                {
+                    if (mine != theirs)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
                 if (!this.AssignmentsEqual(mine.Assignments, theirs.Assignments))
                 {
                     return false;
@@ -190,7 +226,10 @@
             int total = 0;
             for (int i = 0; i < this.Segments.Count; i++)
             {
-                total += this.Segments[i].SlotsOfTask(value);
+                if (this.Segments[i] != null)
+                {
+                    total += this.Segments[i].SlotsOfTask(value);
+                }
             }
             return total;
         }
@@ -213,12 +252,14 @@
         internal double ComputeValue(int slotMinutes, Employee employee)
         {
             double value = 0.0;
-            // The single-block path reads the block without a null check, while the multi-block
-            // path skips null blocks.
+            // Both paths skip null blocks, which mark vacated positions.
             if (this.Segments.Count == 1)
             {
                 Block block = this.Segments[0];
-                value = block.Length * slotMinutes + block.Adjustment;
+                if (block != null)
+                {
+                    value = block.Length * slotMinutes + block.Adjustment;
+                }
             }
             else
             {
